The sequence lexer keeps two separate stacks for the files it is reading, one of open readers and one of folders, and they only line up because every push and pop is done twice by hand. Dispose already breaks this: it empties the readers and leaves the folders behind. A missed step elsewhere would resolve an include against the wrong folder. Please make a file's reader and folder a single unit, so that they cannot drift apart. Tokens, include resolution, the dependency list and the public members must stay as they are.

The lexer tracks nested includes with `_readers` and `_folders`. Opening a file pushes its `StreamReader` on the first and its directory name on the second. When the current reader's `Peek` gives a value below zero, `ReadToken` pops and disposes the reader and then pops the folder. Neither stack means much without the other, since the folder on top is only useful if it belongs to the reader on top.

Nothing in the types enforces that pairing. It rests on a comment in the end-of-file branch, which explains that the folder goes together with its reader, and on each place remembering to do both steps. `Dispose` does not: it loops on `_readers` alone and leaves every folder in place. That is harmless today, because `ReadToken` only enters its loop while a reader remains, so a disposed lexer returns `EndOfFile` without consulting a folder. It still shows how easily the rule is forgotten, and a similar slip in the end-of-file branch would send later includes to the wrong directory.

I want one stack, `_files`, whose entries hold both things. A small private nested class, `SourceFile`, takes the full path, opens the reader and works out the folder. It implements `IDisposable` by disposing its reader, so the end-of-file branch and `Dispose` both come down to `_files.Pop().Dispose()`. The comment about popping the folder can go, because there is no second pop left to explain, and the description at the top of the file has to stop talking about parallel stacks.

The smaller alternative is to add the missing folder pop to `Dispose`, or to put both pops in a shared helper. Either makes the stacks agree again, but both stay separate fields that any later code can touch one at a time. A `KeyValuePair` of reader and folder would also give one stack, yet `Key` and `Value` say nothing at the point of use, and disposal would have to reach into the pair. A named class costs some twenty lines and reads better where the include path is built.

Take `#include "inc/a.fseq"` inside `C:\seq\main.fseq`. At present, once the include is opened, `_readers` holds two readers and `_folders` holds `C:\seq` with `C:\seq\inc` above it. With the single stack there are two entries, and the top one carries both the reader of `a.fseq` and the folder `C:\seq\inc`. The path is combined from `C:\seq` and `inc/a.fseq` in both cases, and `Path.GetFullPath` turns it into `C:\seq\inc\a.fseq`. If the lexer is disposed at that moment, the present code ends with no readers and two folders, while the new code ends with an empty stack.

Failure while opening needs a look too. Today the `StreamReader` is constructed before anything is pushed, so a missing file throws with both stacks as they were. The `SourceFile` constructor opens the reader first as well, and the push happens only after it returns, so the same exception leaves `_files` unchanged. The dependency is still recorded after the file has been opened, so a file that cannot be opened does not get into the list.

Nothing outside the class should notice. The callers I know of construct the lexer from a path, read tokens until `EndOfFile`, go through `DependFiles` and call `Dispose`, and all of those keep their signatures and results. When a caller has read to the end, the stack is already empty and `Dispose` has nothing to do, just as now. Calling `Dispose` twice also stays safe, since the second call finds a count of zero.

Tests should pin the behaviour rather than the structure. The most useful one has a main file that includes a file in a subfolder, which includes a sibling by bare name, followed by a second include back in the main file. That second include resolves correctly only if the folder returns to the main file's own when the nested files end. I would also check the order of `DependFiles` for that setup, and that disposing halfway through an included file releases both files and makes the next `ReadToken` return `EndOfFile`.

@@ -1,6 +1,6 @@
 /*
  * Splits a text sequence file into string, number and symbol tokens, keeping the last token's text
- * in a field. Included files are handled with parallel stacks of readers and folders: an include
+ * in a field. Included files are handled with one stack of open readers and their folders: an include
  * pushes the new file, and reaching that file's end pops it, so reading resumes in the including
  * file right after the include. Every file opened is recorded once in DependFiles, and Dispose
  * closes any readers still open.
@@ -18,8 +18,7 @@
     /// </summary>
     public class SequenceSoundTextLexer : IDisposable
     {
-        private readonly Stack<TextReader> _readers = new Stack<TextReader>();
-        private readonly Stack<string> _folders = new Stack<string>();
+        private readonly Stack<SourceFile> _files = new Stack<SourceFile>();
         private readonly List<string> _dependFiles = new List<string>();
         private string _text;
 
@@ -44,16 +43,13 @@
         {
             // Loops until a token is found. The end of one file pops it and continues in the file
             // that included it, and EndOfFile comes only when every file is exhausted.
-            while (_readers.Count > 0)
+            while (_files.Count > 0)
             {
-                TextReader reader = _readers.Peek();
+                TextReader reader = _files.Peek().Reader;
                 int c = reader.Peek();
                 if (c < 0)
                 {
-                    _readers.Pop().Dispose();
-                    // The folder is popped together with its reader, so the top folder always
-                    // belongs to the file being read.
-                    _folders.Pop();
+                    _files.Pop().Dispose();
                 }
                 else if (char.IsWhiteSpace((char)c))
                 {
@@ -83,7 +79,7 @@
                     {
                         // For example, #include "inc/a.fseq" inside C:\seq\main.fseq opens
                         // C:\seq\inc\a.fseq.
-                        Open(Path.Combine(_folders.Peek(), _text));
+                        Open(Path.Combine(_files.Peek().Folder, _text));
                         continue;
                     }
                     // The text has at least one character here, because the peeked character
@@ -102,17 +98,16 @@
         /// </summary>
         public void Dispose()
         {
-            while (_readers.Count > 0)
+            while (_files.Count > 0)
             {
-                _readers.Pop().Dispose();
+                _files.Pop().Dispose();
             }
         }
 
         private void Open(string filePath)
         {
             string fullPath = Path.GetFullPath(filePath);
-            _readers.Push(new StreamReader(fullPath));
-            _folders.Push(Path.GetDirectoryName(fullPath));
+            _files.Push(new SourceFile(fullPath));
             // This check records each file only once, even when it is included several times.
             if (!_dependFiles.Contains(fullPath))
             {
@@ -129,5 +124,26 @@
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// An open sequence file, with the folder that its includes are relative to.
+        /// </summary>
+        private class SourceFile : IDisposable
+        {
+            public SourceFile(string fullPath)
+            {
+                Reader = new StreamReader(fullPath);
+                Folder = Path.GetDirectoryName(fullPath);
+            }
+
+            public TextReader Reader { get; private set; }
+
+            public string Folder { get; private set; }
+
+            public void Dispose()
+            {
+                Reader.Dispose();
+            }
+        }
     }
 }
